The annotation dialog writes the shared coordinates option in two places, each with its own copy of the setting name and the value conversion. If one copy changes without the other, a project could lose its choice. Keep a single definition of that write, with stored data and behaviour unchanged.

The dialog stores AnnotateUsingSharedCoordinates under the document path from two spots. One runs during loading, right after m_BySharedCoordinatesCheckBox takes its state from iCheckValue, and its comment says it saves the value for the new parameter, so it is probably carrying over an older setting. The other sits with the writes for AnnotateElevations and AnnotateGrades. Both statements pass the same path, the same key and the same Convert.ToInt32 of the same checkbox. Nothing ties them together, so a change to the key or the conversion in one spot can silently miss the other, and the two writes would then no longer agree.

I want one private method that owns this write, called from both spots. It needs no parameters, because the path comes from m_dataBuffer and the value from the checkbox, and both statements already read exactly those. A general helper taking a checkbox and a key is tempting, but the elevation and grade writes do not pass the document path, so it would need a second form or a flag to cover them. That would add more than it removes. Sharing only the key as a constant would still leave the path and the conversion written twice.

Order matters in the loading case: the checkbox must be set before the method runs, since the method reads its state. The assignment already stands above the write and stays there. With iCheckValue at 1, the checkbox becomes checked and 1 is stored for the document, both today and afterwards. If the user then clears the box and the settings are saved, 0 is stored under the same key, again in both cases. The elevation and grade writes still come first when the settings are saved.

Annotation constructs this form and reads its elevation, grade and text type properties; none of that is affected, because the new method is private. A test should pin down both routes: opening the dialog where the value has to be carried over leaves the matching 0 or 1 under AnnotateUsingSharedCoordinates for that document, and saving after toggling the box stores the toggled value under the same key. Whether existing tests already cover the loading route still has to be checked.

@@ -122,10 +122,7 @@
                 m_BySharedCoordinatesCheckBox.Checked = Convert.ToBoolean(iCheckValue);
 
                 // Save the value for the new parameter.
-                ApplicationUtility.Settings.eplSetE_SetSetting(
-                                                    m_dataBuffer.Document.PathName,
-                                                    "AnnotateUsingSharedCoordinates",
-                                                    Convert.ToInt32(m_BySharedCoordinatesCheckBox.Checked));
+                SaveSharedCoordinatesSetting();
             }
 		}
 
@@ -149,6 +146,16 @@
                                                 Convert.ToInt32(m_AnnotateElevCheckBox.Checked));
             ApplicationUtility.Settings.eplSetE_SetSetting("AnnotateGrades",
                                                 Convert.ToInt32(m_AnnotateGradeCheckBox.Checked));
+            SaveSharedCoordinatesSetting();
+        }
+
+        /// <summary>
+        /// Save the shared coordinates option for the current document.
+        /// </summary>
+        private void SaveSharedCoordinatesSetting()
+        {
+            // The value is taken from the checkbox, so the checkbox must be up to date before
+            // this is called.
             ApplicationUtility.Settings.eplSetE_SetSetting(
                                                 m_dataBuffer.Document.PathName,
                                                 "AnnotateUsingSharedCoordinates",
